The tests for the day-count timestamps and the per-number database files leave gaps. Timestamps are checked at only two points, neither on the epoch itself nor just below it. Nothing checks that a second transaction on the same numbers adds to the file the first one created, or that the file is still usable after a rolled-back call. Nothing checks that a different tax number or device number lands in a separate file. These are the properties invoice data depends on, so the tests should pin them down.

The timestamp test checks one value on each side of the epoch. 2.5 maps to 1900-01-01 12:00 and -1.5 maps to 1899-12-28 12:00, each in both directions. The comment above them describes the scale as linear from 1899-12-30 midnight, with the fraction counting backwards for negative values. Two points with a half-day fraction still leave room for an implementation that is off at the epoch itself. They also leave room for one that handles negative quarter days differently from negative half days, which is the classic spot where OLE-style conversions misbehave.

I want a theory with a handful of inline rows, each checked both ways with exact equality. Quarter days are exact in binary, so no tolerance is needed. Here are the rows with their expected values. 0.0 is 1899-12-30 00:00. 1.25 is 1899-12-31 06:00. -0.25 is six hours before the epoch, 1899-12-29 18:00. For -2.75, two whole days back gives 1899-12-28 00:00, and eighteen more hours gives 1899-12-27 06:00. A non-linear encoding, where -0.25 would mean the epoch day plus six hours, would put -0.25 at 1899-12-30 06:00. That would fail the third row and the ToTimestamp direction as well. Under the linear reading the existing comment states, all four rows agree.

Using a theory, rather than stretching the existing fact, keeps the original four assertions as they are. Each new row then reports its own failure.

On the database side, TransactionWritesWhatQueryReadsBack creates the table and inserts rows in a single ExecuteTransaction call. Every other use in the file also creates its table in the call it starts with. Nothing shows that a second call that commits adds to the existing file instead of replacing it. A helper that replaces the file whenever a call commits would pass everything here. I add a fact that creates t with one row, then inserts a second row in a separate call, and expects two rows back from QueryTable on the same numbers.

FailingStatementRollsBackTheWholeTransaction stops after showing t is empty. It does not show the file is left usable. A connection or transaction left open after the failure, or a lock never released, would only surface on the next write. So after the zero-row check I run the same INSERT INTO t VALUES (1) on its own. The call should return true, and the query should then find exactly one row. This sharpens the test without loosening the rollback check before it.

The header comment promises one database file per tax number and device number. The only naming check is the existence of 91110000.661000000001.db. A new fact writes three tables under three pairs: a under 9111/66, b under 9111/67, and c under 9112/66. Each pair differs from the first in exactly one number. The fact checks that 9111.66.db, 9111.67.db and 9112.66.db all exist, so a change to only one number still gets its own file.

Existence alone would not catch all three calls writing into one shared file under several names. So the fact also queries table a under the other two pairs. Those queries must fail and leave the out table null, just as BadQueryReturnsFalseAndNoTable already establishes for a missing table. Then b and c must be readable under their own pairs. I reuse that false-and-null behaviour because it is already asserted, rather than inventing a new expectation about what a missing table looks like.

The header comment says the transaction tests use the same folder and numbers so both calls resolve to the same file. That stays true. It should now also state that some tests vary only one number and rely on getting a different file, so a reader knows why those tests use near-identical numbers. I add that sentence to the comment.

Nothing else changes. The existing assertions, the per-test temporary folder created in the constructor and removed in Dispose, and the calls into BWDBHelper keep their shapes. Each new test writes only inside dir, so Dispose still cleans it all up. The new tests need List<string>, DataTable, File and Path, all of which are already imported. Xunit already provides Theory and InlineData, so no import is added. No assertion about how an integer cell is formatted as a string is added; I count rows only, since the file so far pins formatting only for text and REAL values.

@@ -4,7 +4,8 @@
  * own empty temporary folder. The constructor creates it and Dispose deletes it with everything
  * inside, because xUnit builds a new class instance for every test. The transaction tests write
  * through ExecuteTransaction and read back through QueryTable with the same folder and numbers, so
- * both calls must resolve to the same file.
+ * both calls must resolve to the same file. Other tests change only the tax number or only the
+ * device number, and those calls must resolve to different files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         Assert.Equal(-1.5, BWDBHelper.ToTimestamp(new DateTime(1899, 12, 28, 12, 0, 0)));
     }
 
+    [Theory]
+    [InlineData(0.0, 1899, 12, 30, 0, 0)]
+    [InlineData(1.25, 1899, 12, 31, 6, 0)]
+    [InlineData(-0.25, 1899, 12, 29, 18, 0)]
+    [InlineData(-2.75, 1899, 12, 27, 6, 0)]
+    public void TimestampsFollowOneLinearScale(double days, int year, int month, int day, int hour, int minute)
+    {
+        // Whole and quarter days are exact in binary, so both directions compare with no
+        // tolerance. -0.25 is six hours before the epoch and -2.75 is two days and eighteen hours
+        // before it, so neither may count its fraction forwards from the day it falls on.
+        var when = new DateTime(year, month, day, hour, minute, 0);
+        Assert.Equal(when, BWDBHelper.ConvertTimestamp(days));
+        Assert.Equal(days, BWDBHelper.ToTimestamp(when));
+    }
+
     [Fact]
     public void TransactionWritesWhatQueryReadsBack()
     {
@@ -56,6 +72,22 @@
     }
 
     [Fact]
+    public void LaterTransactionAddsToTheExistingFile()
+    {
+        Assert.True(BWDBHelper.ExecuteTransaction("9111", "66", dir, new List<string>
+        {
+            "CREATE TABLE t (id INTEGER PRIMARY KEY)",
+            "INSERT INTO t VALUES (1)",
+        }));
+        // A second call on the same numbers opens the file the first one wrote rather than
+        // starting a new one, so the table and its first row are still there.
+        Assert.True(BWDBHelper.ExecuteTransaction("9111", "66", dir, new List<string> { "INSERT INTO t VALUES (2)" }));
+        DataTable dt;
+        Assert.True(BWDBHelper.QueryTable("SELECT id FROM t", dir, "9111", "66", out dt));
+        Assert.Equal(2, dt.Rows.Count);
+    }
+
+    [Fact]
     public void FailingStatementRollsBackTheWholeTransaction()
     {
         Assert.True(BWDBHelper.ExecuteTransaction("9111", "66", dir, new List<string> { "CREATE TABLE t (id INTEGER PRIMARY KEY)" }));
@@ -69,6 +101,10 @@
         DataTable dt;
         Assert.True(BWDBHelper.QueryTable("SELECT id FROM t", dir, "9111", "66", out dt));
         Assert.Equal(0, dt.Rows.Count);
+        // The failed call leaves the file usable: the same INSERT on its own commits.
+        Assert.True(BWDBHelper.ExecuteTransaction("9111", "66", dir, new List<string> { "INSERT INTO t VALUES (1)" }));
+        Assert.True(BWDBHelper.QueryTable("SELECT id FROM t", dir, "9111", "66", out dt));
+        Assert.Equal(1, dt.Rows.Count);
     }
 
     [Fact]
@@ -80,4 +116,26 @@
         Assert.False(BWDBHelper.QueryTable("SELECT * FROM nowhere", dir, "9111", "66", out dt));
         Assert.Null(dt);
     }
+
+    [Fact]
+    public void EachTaxAndDeviceNumberHasItsOwnFile()
+    {
+        Assert.True(BWDBHelper.ExecuteTransaction("9111", "66", dir, new List<string> { "CREATE TABLE a (id INTEGER)" }));
+        Assert.True(BWDBHelper.ExecuteTransaction("9111", "67", dir, new List<string> { "CREATE TABLE b (id INTEGER)" }));
+        Assert.True(BWDBHelper.ExecuteTransaction("9112", "66", dir, new List<string> { "CREATE TABLE c (id INTEGER)" }));
+        Assert.True(File.Exists(Path.Combine(dir, "9111.66.db")));
+        Assert.True(File.Exists(Path.Combine(dir, "9111.67.db")));
+        Assert.True(File.Exists(Path.Combine(dir, "9112.66.db")));
+
+        // A table created under one pair of numbers is missing under the other two, so the query
+        // fails there just as a query on a table that was never created does.
+        DataTable dt;
+        Assert.True(BWDBHelper.QueryTable("SELECT id FROM a", dir, "9111", "66", out dt));
+        Assert.False(BWDBHelper.QueryTable("SELECT id FROM a", dir, "9111", "67", out dt));
+        Assert.Null(dt);
+        Assert.False(BWDBHelper.QueryTable("SELECT id FROM a", dir, "9112", "66", out dt));
+        Assert.Null(dt);
+        Assert.True(BWDBHelper.QueryTable("SELECT id FROM b", dir, "9111", "67", out dt));
+        Assert.True(BWDBHelper.QueryTable("SELECT id FROM c", dir, "9112", "66", out dt));
+    }
 }
